The overrides that decide which load group a property belongs to, and whether it is loaded, are harder to read than their job warrants. The same comparison is repeated for all six property names. The numbers 0 and -1 carry meanings that only the comments explain, and a separate method silently depends on them. The clone override also takes a needless step. Please simplify these overrides so the group rules are stated once and are easy to extend when a property is added. Results must stay exactly the same for known, unknown and null names.

GetGroupNumber answers one question: which load group does a property name belong to? Today it does so with a single condition that joins six equality tests on propertyName, returning 0 if any matches and -1 otherwise. IsPropertyLoaded then takes that number, tests it with >= 0, and either asks HasGroupBeenLoaded or defers to the base class. The behaviour is right, but the rule is spread over two methods and held together by bare numbers.

The cause of the awkwardness is that 0 and -1 are codes, not quantities. One is the group that holds every property here, the other says the name is not known. Only the summary comments say so, and the comparison in IsPropertyLoaded makes sense only to someone who has just read the method above it. The comment on GetGroupNumber also blurs things by saying an unknown name falls through to the base class, when that method simply returns -1 and it is IsPropertyLoaded that does the falling through.

I give both codes a name as private constants beside the fields, and turn the chained condition into a switch on propertyName. The six names become stacked case labels leading to one return, and everything else lands in default. Adding a property then means adding one label, with no operator to line up and no repeated variable. The constants stay private because callers already receive plain integers from GetGroupNumber, and I have no reason to widen the public surface for a readability change.

I considered a static set or dictionary of names, but for six fixed strings in one group that adds state and an initialiser without making the rule clearer. I also considered folding the lookup into IsPropertyLoaded, but GetGroupNumber is a public override that the data access framework probably calls on its own, so it has to keep its signature and its values. The switch is the smallest form that says what the condition says.

In IsPropertyLoaded I want the comparison to match the present one for every integer, not only for the two values this class returns. Being greater than -1 is the same as being at least 0, so comparing with the unknown marker using > keeps that boundary exactly, even if a derived class returned a higher group or some other negative number. An equality test against the marker would read slightly better but would send such a negative number to HasGroupBeenLoaded, which does not happen today. With the two outcomes now a plain either-or, one conditional expression is enough.

Take "RoleGuidKey" as input. Under the present lines the fifth comparison matches, GetGroupNumber gives 0, and IsPropertyLoaded returns whatever HasGroupBeenLoaded(0) says. Under the new lines the matching case returns the named group, still 0, and the same call follows. Take "roleguidkey" instead: the present comparisons are case sensitive, so the result is -1 and the base class decides. A switch on strings is equally case sensitive, so default returns -1 and the base class is asked again.

Null deserves a separate look, since a dictionary lookup would throw on it. Comparing null with a literal is simply false, so today null yields -1 and goes on to the base class. A C# switch on a null string goes to default when there is no null case, so that path is unchanged too. In Clone I drop the local variable but keep the cast: the returned object is the same, and if the base class ever handed back something else, the failure would still occur at this point. The code that reads and writes these records creates the object without arguments and works through its properties, so nothing there has to move.

A test should pin that each of the six names maps to 0, and that an unknown name, a differently cased name, an empty string and null each give -1. It should also check that a known name reports not loaded before its group has been read and loaded afterwards, and that Clone returns a NotificationRecipientDHO. These checks should pass before and after the change, which is the point of a refactor like this one.

@@ -38,6 +38,12 @@
 				return new KeyInfo<Guid>(this.Guid);
            	}
         }
+
+		// Load groups
+		/// <summary>The group that holds every property declared in this class.</summary>
+		private const int RecipientPropertyGroup = 0;
+		/// <summary>Marks a property name that this class does not declare.</summary>
+		private const int UnknownPropertyGroup = -1;
 
         // Fields
 		private int m_recordNumber;
@@ -135,37 +141,40 @@
 		}
 
 		/// <summary>
-		/// Every property sits in group 0; -1 means the name is unknown and falls through to the
-		/// base class.
+		/// Every property declared here sits in the same group; any other name, including null,
+		/// gives the unknown marker.
 		/// </summary>
 		public override int GetGroupNumber(string propertyName)
 		{
-			if(   propertyName == "RecordNumber"
-				|| propertyName == "Guid"
-				|| propertyName == "RulesRecordNumber"
-				|| propertyName == "UserGuidKey"
-				|| propertyName == "RoleGuidKey"
-				|| propertyName == "LastUpdateCounter")
-				return 0;
-			return -1;
+			switch(propertyName)
+			{
+				case "RecordNumber":
+				case "Guid":
+				case "RulesRecordNumber":
+				case "UserGuidKey":
+				case "RoleGuidKey":
+				case "LastUpdateCounter":
+					return RecipientPropertyGroup;
+				default:
+					return UnknownPropertyGroup;
+			}
 		}
 
 		/// <summary>
-		/// Known properties are loaded only when group 0 has been read; other names go to the base
-		/// class.
+		/// Known properties are loaded only when their group has been read; other names go to the
+		/// base class.
 		/// </summary>
 		public override bool IsPropertyLoaded(string propertyName)
 		{
 			int groupNumber = GetGroupNumber(propertyName);
-			if(groupNumber >= 0)
-				return HasGroupBeenLoaded(groupNumber);
-			return base.IsPropertyLoaded(propertyName);
+			return (groupNumber > UnknownPropertyGroup)
+				? HasGroupBeenLoaded(groupNumber)
+				: base.IsPropertyLoaded(propertyName);
 		}
 
         public override Object Clone()
         {
-			NotificationRecipientDHO theClone = (NotificationRecipientDHO)base.Clone();
-            return theClone;
+            return (NotificationRecipientDHO)base.Clone();
         }
 
 	}
